The two-button message box gives callers no way to pass an argument to its button callbacks. Worse, they receive whatever argument an earlier, unrelated box stored. Callers should be able to supply one optionally; without it, callbacks should get none, so stale data never reaches them.

ShowMessageBoxFunc takes two method names, a target object, two button texts and the body text, but nothing for the callbacks to work on. It stores msgFunc1Name, msgFunc2Name and enterObject and never touches funcPara. The comment on that field spells out the consequence: ResetMsgBox does not clear it either, so the Func handlers forward whatever the last ShowMessageBox or ShowMessageBox2 call stored. So there is both a missing option and a leak from one box into the next.

I add a trailing optional object argument, null by default, and assign it to funcPara next to the two method names. The field already has the right meaning, since null selects the parameterless SendMessage form, so the handlers should need no change. Clearing funcPara in ResetMsgBox would stop the leak, but it would still leave callers unable to pass anything. A separate value per button would need another field; both buttons usually act on the same subject, so one shared value is probably enough.

Suppose an earlier ShowMessageBox call stores 7, and then a two-button box opens with "ShowCampBuildingUI" and "FightLevel". Today either button sends its method name together with 7. With the new assignment, the same call stores null and either button sends only the method name. If the caller passes 12, both buttons send 12, whatever was stored before.

CrowdCooperationUI opens such a box with exactly those two names, and its call still compiles because the new argument comes last and has a default. Its callbacks no longer receive a leftover value; they probably take no argument, but that is worth checking. The comments on the field and the method have to describe the new rule. A test should pin down three cases: a supplied value reaches each button's method, an omitted one gives a parameterless send even after a box that stored a value, and a second two-button box without a value does not inherit the first one's.

@@ -58,8 +58,8 @@
 
     /// <summary>
     /// Optional argument forwarded with SendMessage; null selects the parameterless form.
-    /// ResetMsgBox does not clear it and ShowMessageBoxFunc does not set it, so the Func handlers
-    /// forward whatever the last ShowMessageBox or ShowMessageBox2 call stored.
+    /// ResetMsgBox does not clear it, but ShowMessageBox, ShowMessageBox2 and ShowMessageBoxFunc
+    /// each overwrite it, so a handler only forwards what the current box was opened with.
     /// </summary>
     private object funcPara = null;
 
@@ -264,9 +264,10 @@
     /// <summary>
     /// Two-button box built from MessageBox5, where each button sends its own method name to obj
     /// through SendMessage. Func1Btn and Func2Btn must exist in the prefab because their
-    /// GameObjects are read without a null check; the two text labels are optional.
-    /// </summary>
-    public void ShowMessageBoxFunc(GameObject uiCamera, string func1Name, string func2Name, GameObject obj, string btnText1, string btnText2, string text)
+    /// GameObjects are read without a null check; the two text labels are optional. para is sent
+    /// along with whichever method name is chosen; leaving it null sends the method name alone.
+    /// </summary>
+    public void ShowMessageBoxFunc(GameObject uiCamera, string func1Name, string func2Name, GameObject obj, string btnText1, string btnText2, string text, object para = null)
     {
         if (isShow)
         {
@@ -303,6 +304,9 @@
 
         msgFunc1Name = func1Name;
         msgFunc2Name = func2Name;
+        // Assigned even when null, so a parameter stored by an earlier box is not forwarded to
+        // these buttons.
+        funcPara = para;
         UIEventListener.Get(msgBox1Btn.gameObject).onClick = Func1MsgBox;
         UIEventListener.Get(msgBox2Btn.gameObject).onClick = Func2MsgBox;      
         enterObject = obj;
